The pickup pool stops accepting new items once 70 have been added since the last clear, even when most of those have already been collected. From then on every attempt to place a pickup fails until the whole pool is reset, so a long game can run dry of pickups while the world is nearly empty of them. Make the limit apply to pickups that are still waiting to be collected, so that collecting one makes room for another. Adding should still fail when 70 uncollected pickups exist, and nothing should change for games that never reach the limit.

The pool is a fixed array whose size is MaxNumberOfPickups, which is 70. A new item goes into pickups[iNextPickupToAdd], and iNextPickupToAdd then grows by one. Collecting an item overwrites its slot with a not-in-use PickupItem, but iNextPickupToAdd does not move back. The counter therefore records how many slots have ever been used since the last clear, not how many pickups are lying in the world.

The cause of the problem is the guard at the top of AddPickupToWorld, which compares iNextPickupToAdd with MaxNumberOfPickups and returns false when the counter has reached the limit. AddPickupToWorld_CubeType and AddPickupToWorld_WeaponType repeat the same guard. None of the three asks whether a slot has been freed by a collection, so the limit behaves as a lifetime budget. The summary on MaxNumberOfPickups says as much: collected pickups still count, because slots are not reused.

Take an example where 70 pickups have been added and the ones in slots 12 and 30 have been collected. A call to AddPickupToWorld with PickupItemNames.Ammo and an empty, valid cell finds iNextPickupToAdd at 70, the comparison 70 >= 70 is true, and the call returns false. The result would be the same if all 70 had been collected. With the new behaviour the call finds slot 12, stores the ammo there if the world accepts the cube change, and returns true. iNextPickupToAdd stays at 70.

The first question is when to reuse a slot. I could take a collected slot as soon as one exists, which would keep the array denser. However, iNextPickupToAdd and pickups are both public, so other code may assume that a successful add appends at the counter and raises it by one. I keep that true for as long as it is true today: untouched slots are handed out first, and collected slots are searched only when iNextPickupToAdd has reached MaxNumberOfPickups. A game that adds fewer than 70 pickups between clears gets exactly the same slots as before.

Compacting the array on collection is another way to regain room. It would move live items to different indexes and lower iNextPickupToAdd, and that is a larger change to what the public members mean. The header says that items are never compacted, and I want that to remain correct. Raising MaxNumberOfPickups would only postpone the failure, and it would also raise the number of live pickups that the rest of the program might have to handle.

I also considered keeping a count of collected slots, or a queue of their indexes. Either would be extra state that has to be reset together with the pool and kept in step with every collection. Since pickups is public, code elsewhere could also replace an item without updating such a count. Asking each slot IsInUse() reads the answer from the items themselves, so it cannot drift. The cost is a scan of at most 70 slots per add, and only after the untouched slots are gone.

The search becomes one private method, FindSlotForNewPickup. It returns iNextPickupToAdd while that index is inside the pool, otherwise the lowest index whose item is not in use, and otherwise NoFreeSlot, which is -1. AddPickupToWorld calls it where the capacity guard is now, so a full pool is still rejected before the cell is checked. The chosen index is then passed to whichever of the two type-specific methods applies.

Passing the index down means that the two type-specific methods no longer need their own guards. Keeping those guards as they are would be wrong, because they would still reject every add once iNextPickupToAdd is 70, even with a collected slot in hand. Both methods are private, so adding a slot parameter to them affects no code outside this class.

Storing the item also needs care, because both methods increment iNextPickupToAdd whenever they store an item today. If a reused slot did the same, the counter would rise to 71, and any loop that runs up to it would index past the end of the array. I put the assignment and the counter update into StorePickupInSlot, which increments the counter only when the slot equals iNextPickupToAdd. A reused slot is always below 70 while the counter is 70, so the counter can never exceed the size of the pool.

The summary on iNextPickupToAdd says that loops scan from 0 up to its value. Reused slots fit this without any change to the loops, because reuse begins only when the value is 70 and every slot is already inside the scanned range. One small consequence is that array order no longer matches the order of adding once reuse has started. A new item in slot 12 comes before an older one in slot 40.

For a cube-type pickup the order of operations matters. SetCubeTypeToPickupItem still runs first, and the slot is written only if it returns true. If the world refuses the change, the method returns false, the slot stays as it was and the counter does not move. A collected slot that was picked for the failed add is therefore still available to the next one.

Reusing a slot must not lose track of a world cube either. On collection, SetPickupItemCubeBackToAnEmptySpace is called with the old position before the slot is overwritten with a not-in-use item. By the time FindSlotForNewPickup can return that index, the old cell has already been dealt with. I leave that code alone and only note beside the assignment that this is the point where the slot becomes available.

Callers will notice one difference: an add that returned false after 70 adds can now return true. The signature of AddPickupToWorld stays the same. If code elsewhere remembers a slot index across a collection, it could now find a different item there once reuse has begun; I think that is unlikely, but it still has to be checked. The calls to SplitscreenMultiplayer.IsInMultiplayerMode in GameplayScreen, GameplayScreenOnline and Dela have nothing to do with the pool.

A test should first fill the pool with 70 adds and check that the next add returns false, with iNextPickupToAdd at 70. It should then collect one pickup, add another in an empty cell, and expect true, with the new item in the freed slot and the counter still at 70. A further add must fail again, since 70 pickups are uncollected. A second case should collect an item after only a few adds and confirm that the next one is still appended, for example in slot 3 after three adds. Both cases should be run with a weapon as well as a cube-type item, because the two are stored through different methods.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of pickup items placed in the voxel world, plus the shared spin and bob
- * animation for weapon pickups. Items are appended at iNextPickupToAdd and are never compacted.
- * Collecting one turns its slot back into a not-in-use item, and that slot is not reused until
+ * animation for weapon pickups. Items are appended at iNextPickupToAdd until every slot has been
+ * used once, and they are never compacted. Collecting one turns its slot back into a not-in-use
+ * item. Collected slots are left alone while untouched slots remain; after that, each new pickup
+ * goes into the first collected slot, and adding fails only if there is none.
  * ClearUpRemoveAllPickupsFromWorldAndCollision resets the whole pool. Cube-type pickups also mark
  * their world cube as a pickup cube and go to the pickup renderer each Update. Weapon pickups
  * leave the cube alone, get only a shadow in Update, and are drawn by DrawWeaponTypePickups with
@@ -22,15 +24,22 @@
     public class PickupManager
     {
         /// <summary>
-        /// This limit counts every pickup added since the last clear, including ones already
-        /// collected, because slots are not reused.
+        /// This limit counts only the pickups still waiting to be collected, because the slots of
+        /// collected ones are reused once every slot has been used.
         /// </summary>
         public const int MaxNumberOfPickups = 70;//should be enough--all over the level
 
+        /// <summary>
+        /// Returned by FindSlotForNewPickup when every slot holds a pickup that has not been
+        /// collected yet.
+        /// </summary>
+        const int NoFreeSlot = -1;
+
         public PickupItem[] pickups;
         /// <summary>
-        /// Number of slots used so far; loops scan only 0 up to this value, and it grows only when
-        /// an add succeeds.
+        /// Number of slots used at least once since the last clear; loops scan only 0 up to this
+        /// value. It grows only when an add succeeds in an untouched slot, and it stays at
+        /// MaxNumberOfPickups while collected slots are being reused.
         /// </summary>
         public int iNextPickupToAdd;
 
@@ -126,9 +135,11 @@
         //---------------------------------------------------------------------
         public bool AddPickupToWorld(PickupItemNames item_type, int ix, int iy, int iz)
         {
-            // Rejects the add when the pool is full, the cell is outside the cube grid or the cell
-            // is not empty; each case returns false without touching the pool.
-            if (iNextPickupToAdd >= PickupManager.MaxNumberOfPickups)
+            // Rejects the add when every slot holds an uncollected pickup, the cell is outside the
+            // cube grid or the cell is not empty; each case returns false without touching the
+            // pool.
+            int slot = FindSlotForNewPickup();
+            if (slot == NoFreeSlot)
             {
                 return false;
             }
@@ -149,49 +160,83 @@
             if (item_type == PickupItemNames.Shotgun || item_type == PickupItemNames.Rifle ||
                  item_type == PickupItemNames.MachineGun || item_type == PickupItemNames.FlameThrower)
             {
-                return AddPickupToWorld_WeaponType(item_type, ix, iy, iz);
+                return AddPickupToWorld_WeaponType(slot, item_type, ix, iy, iz);
             }
             else
             {
-                return AddPickupToWorld_CubeType(item_type, ix, iy, iz);
-            }
-
-        }
-
-
-        //---------------------------------------------------------------------
-        bool AddPickupToWorld_CubeType(PickupItemNames item_type, int ix, int iy, int iz)
-        {
-            if (iNextPickupToAdd >= PickupManager.MaxNumberOfPickups)
-            {
-                return false;
-            }
-
+                return AddPickupToWorld_CubeType(slot, item_type, ix, iy, iz);
+            }
+
+        }
+
+
+        //---------------------------------------------------------------------
+        bool AddPickupToWorld_CubeType(int slot, PickupItemNames item_type, int ix, int iy, int iz)
+        {
             // The pool slot is used only if the world accepts the cube change; otherwise false is
-            // returned and the count is unchanged.
+            // returned, the count is unchanged and the slot stays free for the next add.
             if (World.Cubes.SetCubeTypeToPickupItem(ix, iy, iz) == true)
             {
-                pickups[iNextPickupToAdd] = new PickupItem(ix, iy, iz, item_type);
+                StorePickupInSlot(slot, item_type, ix, iy, iz);
+                return true;
+            }
+
+            return false;
+        }
+
+
+
+        //---------------------------------------------------------------------
+        bool AddPickupToWorld_WeaponType(int slot, PickupItemNames item_type, int ix, int iy, int iz)
+        {
+            StorePickupInSlot(slot, item_type, ix, iy, iz);
+            return true;
+        }
+
+
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Chooses the slot for the next pickup without changing the pool. Returns NoFreeSlot when
+        /// every slot holds an uncollected pickup.
+        /// </summary>
+        int FindSlotForNewPickup()
+        {
+            // Untouched slots go first, so pickups are simply appended until the end of the pool
+            // is reached.
+            if (iNextPickupToAdd < MaxNumberOfPickups)
+            {
+                return iNextPickupToAdd;
+            }
+
+            // Every slot has been used once, so look for one whose pickup has been collected.
+            for (int i = 0; i < MaxNumberOfPickups; i++)
+            {
+                if (pickups[i].IsInUse() == false)
+                {
+                    return i;
+                }
+            }
+
+            return NoFreeSlot;
+        }
+
+
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Puts a new pickup into a slot chosen by FindSlotForNewPickup.
+        /// </summary>
+        void StorePickupInSlot(int slot, PickupItemNames item_type, int ix, int iy, int iz)
+        {
+            pickups[slot] = new PickupItem(ix, iy, iz, item_type);
+
+            // A reused slot is already inside the scanned range, so only an appended pickup moves
+            // the count on; this keeps it from passing MaxNumberOfPickups.
+            if (slot == iNextPickupToAdd)
+            {
                 iNextPickupToAdd++;
-                return true;
-            }
-
-            return false;
-        }
-
-
-
-        //---------------------------------------------------------------------
-        bool AddPickupToWorld_WeaponType(PickupItemNames item_type, int ix, int iy, int iz)
-        {
-            if (iNextPickupToAdd >= PickupManager.MaxNumberOfPickups)
-            {
-                return false;
-            }
-
-            pickups[iNextPickupToAdd] = new PickupItem(ix, iy, iz, item_type);
-            iNextPickupToAdd++;
-            return true;
+            }
         }
 
 
@@ -345,6 +390,8 @@
                         // The world cube is cleared before the slot is overwritten, because the
                         // new not-in-use item no longer holds the position.
                         World.Cubes.SetPickupItemCubeBackToAnEmptySpace(pickups[i].position);
+                        // From here on the slot can be given to a new pickup once the untouched
+                        // slots have run out.
                         pickups[i] = new PickupItem(PickupItemNames.NotInUse);//no longer in use
 
                         return true;
